Authenticate lets only one caller per user through at a time, and the wait for that turn has no limit. SetPendingDelay limits only the wait for a pending result, so a request queued behind a slow login for the same user can hang far longer than the configured delay. Callers should be able to set an optional limit in seconds for the whole call, queueing included. When it runs out while waiting, the call should fail with a TimeoutException that says which wait it was in. Without the option, behaviour must stay as it is today.

Authenticate waits in two places. First it queues on a mutex named after the user, then it waits in a loop for a pending validation to report its result. Only the second wait has a limit today. The first is a bare mutex.WaitOne(), which returns when the mutex is free and otherwise never gives up.

The limit that exists is a counter. crasyLoopWatchDogMaxCount says how many rounds of waitDelay the loop may take, with a default that its comment describes as 120 seconds, and SetPendingDelay replaces that count. A caller who sets ten seconds there would reasonably expect an answer or a failure after about ten seconds. What they get is ten seconds of pending rounds, counted only after the mutex is finally theirs.

Take two requests for the same user, where the first holds the mutex for 60 seconds. With the present lines the second sits in mutex.WaitOne() for those 60 seconds, and only then does its own count begin, so it may stay blocked for 60 seconds plus its full pending delay. A third request queues behind both. In a web process each of them probably occupies a request thread all that time, which is why a limit on the whole call is worth having.

I could make SetPendingDelay cover the mutex as well, but that changes what present callers get: a call that now queues patiently and succeeds would start to throw. The name also speaks of the pending phase only. So I want a separate setting, SetTotalDelay, which is off unless somebody calls it and which leaves the watchdog and its exception text alone. When both are in force, whichever runs out first ends the call.

I also considered giving the mutex wait a limit of its own. That leaves the caller adding up two numbers to learn how long a call can block, and time not used in the queue could not be spent on the pending wait. One budget measured from the start of Authenticate answers the question a caller actually has. A Stopwatch suits this better than counting rounds, because it also sees time spent between the waits, and it is not disturbed by changes to the system clock.

Timeout.Infinite works well as the value for no limit. WaitOne given that value behaves like WaitOne without an argument, so the mutex line needs no separate branch for the default. In the loop, the slice is simply waitDelay when there is no limit, exactly the argument used now. The check for an exhausted budget compares the remaining time with 0, and that can never match Timeout.Infinite, so the default path reaches the watchdog line just as before.

With a total delay of 5 seconds the budget is 5000 milliseconds. In the example above, the second request now gives up after about 5 seconds with a TimeoutException about the user lock, instead of waiting the whole 60. If it gets the mutex after 3200 milliseconds instead, 1800 remain for the pending phase. Once 4960 milliseconds have gone by, the next slice is no longer than the 40 that are left, so the limit is not overshot by a full waitDelay.

A mutex wait that times out must not lead to a release, since the thread does not own the mutex at that point. The wait stands before the try block, so throwing there bypasses any cleanup belonging to that block. I want a comment on this, because moving the wait inside the try later would look harmless.

In the loop the event is still waited on before the budget is checked. A result that arrives within the last slice therefore ends the loop normally instead of being thrown away. The same idea applies to the mutex: with nothing left, WaitOne(0) still takes a mutex that happens to be free. The setting limits waiting; it does not interrupt work inside cache.ValidateLogin. That method probably returns quickly when the answer is pending, but this still has to be checked for validators that run on the calling thread.

SetTotalDelay takes seconds, like SetPendingDelay. Zero or less switches the limit off again, so a configuration value of 0 can mean no limit. The conversion to milliseconds goes through long and is capped at int.MaxValue, because a large number of seconds would otherwise overflow into a negative value that WaitOne rejects or reads as something else. Authenticate copies the setting into a local when it starts, so changing it on another thread cannot shift the limit under a running call.

The opening comment says the wait lasts until Notify reports a result or the watchdog runs out, which would no longer be the whole story, so it has to mention the total delay. SetPendingDelay also deserves a short remark that it does not cover the queue, since that is the misunderstanding that makes the second setting necessary.

Tests should pin down four things. With the user's mutex held by another thread and a total delay of one second, Authenticate throws TimeoutException after about a second, and a later call succeeds once the mutex is free. A validation that stays pending throws on the total delay when that is shorter than the pending delay, and on the watchdog, with its present message, when it is longer. A notification that arrives before the limit still gives its result. And with no total delay set, or with it set back to 0, a queued call waits until its turn comes.

@@ -1,9 +1,11 @@
 /*
  * Turns the status reported by LoginsCache.ValidateLogin into a blocking yes or no. Authenticate
  * holds a named mutex per user, starts or joins a validation, and waits until Notify reports the
- * result or the watchdog runs out.
+ * result, the watchdog runs out or the optional total delay is used up. The total delay, set with
+ * SetTotalDelay, also covers the time spent waiting for the mutex.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Security;
 using System.Security.AccessControl;
@@ -29,6 +31,10 @@
 
 		private int crasyLoopWatchDogMaxCount = 2 * 60 * 1000 / waitDelay; // we try during 120 sec => 2 minutes
 
+		// Limit in milliseconds for a whole Authenticate call, the wait for the mutex included.
+		// Timeout.Infinite means that only the watchdog above limits the call.
+		private int totalDelayInMilliseconds = Timeout.Infinite;
+
 		public LoginCacheValidateLoginHelper(LoginsCache cache)
 		{
 			this.cache = cache;
@@ -36,6 +42,10 @@
 
 		public bool Authenticate(IValidateUsernamePassword iValidateUsernamePassword, string user, string password, int timeoutInSeconds)
 		{
+			// Copied once, so that a later SetTotalDelay does not move the limit of a running call.
+			int totalDelay = this.totalDelayInMilliseconds;
+			var stopwatch = Stopwatch.StartNew();
+
 			var security = new MutexSecurity();
 			MutexAccessRule rule = new MutexAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), MutexRights.FullControl, AccessControlType.Allow);
 			security.AddAccessRule(rule);
@@ -46,7 +56,14 @@
 			// control over the mutex.
 			using (var mutex = new Mutex(false, "dvweb_logincachehlp_lock_" + md5(user), out createdNew, security))
 			{
-				mutex.WaitOne();
+				// Without a total delay the remaining delay is Timeout.Infinite and this waits until
+				// the mutex is free.
+				if (!mutex.WaitOne(getRemainingDelay(totalDelay, stopwatch)))
+				{
+					// The mutex is not owned here, so this has to stay outside the try block, whose
+					// finally releases it.
+					throw new TimeoutException("did not get the user lock within the total delay in LoginCacheValidateLoginHelper.Authenticate()");
+				}
 
 				try
 				{
@@ -63,7 +80,10 @@
 					{
 						// Notify sets authenticated before signalling, so breaking out here reads
 						// the finished result.
-						if (ha1CalculatedOrNotEvent.WaitOne(waitDelay)) { break; }
+						if (ha1CalculatedOrNotEvent.WaitOne(getNextWaitDelay(totalDelay, stopwatch))) { break; }
+
+						// Checked after the wait, so a result that arrives in the last slice still counts.
+						if (getRemainingDelay(totalDelay, stopwatch) == 0) { throw new TimeoutException("did not get a status within the total delay in LoginCacheValidateLoginHelper.Authenticate()"); }
 
 						if (++i >= crasyLoopWatchDogMaxCount) { throw new TimeoutException("did not get a status in a timely fashion in LoginCacheValidateLoginHelper.Authenticate()"); }
 
@@ -82,6 +102,23 @@
 			return authenticated;
 		}
 
+		// Limits a whole Authenticate call: the wait for the mutex of the user plus the wait for a
+		// pending validation. Zero or less removes the limit, which is the default. Only the waiting
+		// is limited; a call into the cache that is already running is not interrupted.
+		public void SetTotalDelay(int timeoutInSeconds)
+		{
+			if (timeoutInSeconds <= 0)
+			{
+				this.totalDelayInMilliseconds = Timeout.Infinite;
+				return;
+			}
+
+			// long arithmetic, a large number of seconds does not fit in an int as milliseconds
+			this.totalDelayInMilliseconds = (int)Math.Min(timeoutInSeconds * 1000L, (long)int.MaxValue);
+		}
+
+		// Limits only the wait for a pending validation. The wait for the mutex comes before it and is
+		// not counted, see SetTotalDelay.
 		public void SetPendingDelay(int timeoutInSeconds)
 		{
 			this.crasyLoopWatchDogMaxCount = timeoutInSeconds * 1000 / waitDelay;
@@ -98,6 +135,23 @@
 		public void Dispose()
 		{
 
+		}
+
+		// Milliseconds left of the total delay, 0 when it is used up, Timeout.Infinite when there is
+		// no total delay.
+		private static int getRemainingDelay(int totalDelay, Stopwatch stopwatch)
+		{
+			if (totalDelay == Timeout.Infinite) { return Timeout.Infinite; }
+
+			long remaining = totalDelay - stopwatch.ElapsedMilliseconds;
+			return remaining > 0 ? (int)remaining : 0;
+		}
+
+		// One slice of the pending wait: waitDelay, or less when the total delay ends sooner.
+		private static int getNextWaitDelay(int totalDelay, Stopwatch stopwatch)
+		{
+			int remaining = getRemainingDelay(totalDelay, stopwatch);
+			return remaining == Timeout.Infinite ? waitDelay : Math.Min(waitDelay, remaining);
 		}
 
 		private static string md5(string s)
